When the search control shows its button, typing a term and pressing Enter does nothing. Only a mouse click on the button starts the search, which is awkward for keyboard users. Pressing Enter in the text box should search the same way the button does.

In button mode, `InitEvents` wires only `btnSearch.MouseClick`. The text box gets no handler at all. The search can therefore start only from a mouse click on the button or from `TriggerSearchClick` in code. A user who types "tea" and presses Enter sees nothing happen. The single-line text box also dings because it does not accept Enter. In text-change mode this is not a problem, since every keystroke already raises `SearchButton_Clicked`.

I will handle `KeyDown` on `txtSearch` in button mode and raise the event through `TriggerSearchClick` when the key is Enter. That keeps the trimmed-text behaviour identical to a button click. Setting `SuppressKeyPress` stops the ding. I follow the pattern `InitEvents` already uses: remove every handler first, then add the ones the current mode needs, so setting `IncludeButton` again never attaches `KeyDown` twice. I considered switching the button from `MouseClick` to `Click`, but that covers only a focused button, not the text box the user is typing into.

The `KeyDown` handler is attached only when `IncludeButton` is true. In text-change mode, Enter raises nothing extra, so a search is not reported twice for the same text. `Keys.Enter` and `Keys.Return` are the same value, and Shift+Enter still has `KeyCode` Enter, so it also searches. The header comment says only the button's click raises the event in button mode. That becomes false, so I reword it.

Take an example with `IncludeButton = true`, text " tea ", and Enter pressed. Today nothing is raised. Afterwards, the handlers receive "tea", exactly as a button click gives, while `SearchText` still returns " tea ". Setting `Text` from code raises no key event, so a test that fills the box on a button-mode control should still see no event until a click, Enter or `TriggerSearchClick`. A test should also check that toggling `IncludeButton` false and back to true yields one event per Enter, not two.

@@ -1,8 +1,9 @@
 /*
  * A label, a text box and an optional button sit in a table layout and raise SearchButton_Clicked
  * with the trimmed search text. With IncludeButton true, the button sits in the third column and
- * only its click raises the event. With it false, the button is removed, the table drops to two
- * columns, and every text change raises the event instead. TriggerSearchClick raises the same
+ * only its click or Enter in the text box raises the event. With it false, the button is removed,
+ * the table drops to two columns, and every text change raises the event instead.
+ * TriggerSearchClick raises the same
  * event from code.
  */
 using System;
@@ -58,8 +59,12 @@
             // nothing.
             this.btnSearch.MouseClick -= new MouseEventHandler(btnSearch_MouseClick);
             this.txtSearch.TextChanged -= new EventHandler(txtSearch_TextChanged);
+            this.txtSearch.KeyDown -= new KeyEventHandler(txtSearch_KeyDown);
             if (IncludeButton)
+            {
                 this.btnSearch.MouseClick += new MouseEventHandler(btnSearch_MouseClick);
+                this.txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            }
             else
                 this.txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
         }
@@ -71,6 +76,16 @@
         }
 
         #region Events
+        void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key press stops the single-line text box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            TriggerSearchClick();
+        }
+
         void txtSearch_TextChanged(object sender, EventArgs e)
         {
             if (SearchButton_Clicked != null)
